When a game settings request fails, the manager clears its pending flag and leaves the timestamp where it was. The very next GetGameSettings call therefore fires another request. Several systems ask for settings regularly, so during a server outage or a bad connection the client keeps sending requests back to back. Nothing retries on its own if no one happens to ask.

Failed requests should back off. Each further failure should wait longer, within a sensible ceiling, and the retry should happen by itself. A successful response or a new player should return to normal behaviour at once.

GetGameSettings decides whether to send a request from two things. The first is the time since m_lastGameSettingsRequestTime, which must be more than GAME_SETTINGS_REQUEST_DELAY. The second is that m_requestSent is false. On failure, HandleGameSettingsRequestFail only clears m_requestSent. Its own comment says this lets the next GetGameSettings call retry at once. The timestamp is still 0 or old, so the next caller passes both checks. Every later call goes straight back to RequestGameSettings, provided the previous attempt has failed by then.

GetGameSettings has more than one caller, at least the cross-promotion and inventory theme managers. If any of them asks every frame, or even every few seconds, a dead server gets a new request right after each failure with no spacing. A request sent after a player change is the worst case. HandleNewPlayer sets the timestamp to 0 and clears m_hasSettings, so RequestGameSettings sets the cache timeout to 0 and every retry goes to the network.

The opposite gap also exists. If nobody calls GetGameSettings after a failure, nothing ever asks again. The settings object can stay at its fresh default or at whatever HandleResponse last stored until some system happens to ask.

I want failures to set a time before which no new request is sent, and that time should grow with each failure in a row. I also want a scheduled attempt at that time, so the manager recovers by itself. I am keeping the ten-minute refresh interval and the cache timeout choice in RequestGameSettings unchanged. Backoff applies only on top of a failure.

One obvious alternative is to move m_lastGameSettingsRequestTime forward on failure. That would reuse the existing gate. But that timestamp means "last network success". The header comment says so, and m_hasSettings relies on the same meaning. Moving it would turn every failure into a ten-minute wait, far too long when no settings have arrived yet. So I keep a separate m_nextRetryTime and add a third condition to GetGameSettings: the current time must be at least that value. m_nextRetryTime starts at 0, so nothing changes until something fails.

For the delay I use a base of five seconds, doubled for each failure in a row, capped at two minutes. m_failedRequestCount holds the streak. GetRetryDelay shifts the base left by the count minus one. The shift is clamped between 0 and GAME_SETTINGS_RETRY_MAX_SHIFT, so a long outage cannot overflow the shift. The result is then capped at GAME_SETTINGS_RETRY_MAX_DELAY. The first failure gives 5000 ms, then 10000, 20000, 40000 and 80000. The sixth would be 160000 and is capped to 120000, and every later failure stays at 120000. The clamp of 10 allows at most 5000 << 10 = 5120000 before the cap. That fits in an int, but I compute in long anyway because the timestamps are long.

For the automatic attempt I use a coroutine, like RepeatGameSettings already in the class. It is a yield-return-null loop that waits on a condition and then calls GetGameSettings. MonoSingleton is probably a MonoBehaviour, since Init is where the class subscribes to events and the class already holds an IEnumerator of that shape. So StartCoroutine and StopCoroutine from UnityEngine should be available; that still has to be checked. RetryGameSettings loops until the epoch time reaches m_nextRetryTime. It then clears m_retryRoutine and calls GetGameSettings, not RequestGameSettings. Going through GetGameSettings keeps the existing gates in charge. If some caller's request went out in the meantime and is still pending, or already succeeded, the scheduled attempt does nothing. ScheduleRetry stops any earlier routine before starting a new one, so there is never more than one waiting.

I leave RepeatGameSettings alone. It is private and unused here, but I am not removing things for looking unused. Its purpose differs from the new routine anyway.

ResetRetryState clears the streak, sets m_nextRetryTime back to 0 and stops any waiting routine. I call it from HandleGameSettingsRequestSuccess, because a network success ends the outage. I also call it from InvalidateSettings, because invalidating means "ask now". HandleNewPlayer goes through InvalidateSettings before RequestGameSettings, so a new player is never delayed by a backoff left from the previous player. I do not reset on HandleGameSettingsCacheSuccess. A cached answer says nothing about the server, and the network reply is still pending, as the comment there already says.

Take one example. There are no settings yet and the server is unreachable. Today, HandleNewPlayer sends a request, it fails, and the next GetGameSettings at time T sends another one. With the new code, the failure at time T sets m_failedRequestCount to 1 and m_nextRetryTime to T + 5000. Calls to GetGameSettings before then return m_gameSettings without sending anything. At T + 5000 the routine calls GetGameSettings, which sends. If that fails too, the next wait is 10000 ms.

A second example: the settings are fifteen minutes old, the refresh fails, and then the network comes back. The cache timeout is nine minutes in that state, so the refresh probably misses the cache and goes to the network. The refresh fails and sets a five-second wait. The scheduled call sends again, and this time the success arrives. The success handler clears m_requestSent, sets m_hasSettings, moves the timestamp and calls ResetRetryState. The next failure, whenever it comes, starts again from five seconds.

Some edge cases need thought. The success handler may run while a retry routine is waiting, for example after a request sent for a new player. ResetRetryState then stops that routine, so there is no extra request five seconds later. The retry routine sets m_retryRoutine to null before calling GetGameSettings. If the request completes at once and the success handler resets, StopCoroutine is therefore never called on a finished routine. If the singleton's GameObject were inactive, StartCoroutine would not start the routine. The singleton is probably kept alive and active for the whole session, but that is worth confirming. The failure handler keeps its warning text as it is and adds a separate log line with the delay and the failure count.

Three comments become false and need new wording: the header, the comment in GetGameSettings and the comment in the failure handler. The header gains a sentence on the backoff. The GetGameSettings comment now says the zero timestamp forces a request unless a failed request is still backing off. The failure handler's comment describes the scheduled retry instead of an immediate one.

A test should pin down several things. The delay sequence should be 5000, 10000, 20000, 40000, 80000, 120000, 120000 across failures in a row. GetGameSettings must send nothing before m_nextRetryTime and must send once after it. A success must reset the streak so the next failure waits 5000 again. InvalidateSettings, and therefore a new player, must send immediately even in the middle of a backoff. The public surface does not change: GetGameSettings still returns the held object at once, and callers only see fewer requests during failures.

@@ -5,6 +5,9 @@
  * settings as present but leaves the timestamp unchanged. A network success also updates the
  * timestamp, writes out the server cache and raises the settings-updated event. A new player
  * invalidates the settings and requests them at once.
+ * A failed request is retried on its own after a delay that doubles with each failure in a row,
+ * from five seconds up to two minutes; until then GetGameSettings sends nothing. A network
+ * success or an invalidation clears that backoff.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +25,18 @@
 	{
 		private const int GAME_SETTINGS_REQUEST_CACHE_TIME 			= 9*60*1000; //9 minutes
 		private const int GAME_SETTINGS_REQUEST_DELAY 				= 10*60*1000; // 10 minutes
+		private const int GAME_SETTINGS_RETRY_BASE_DELAY			= 5*1000; // 5 seconds
+		private const int GAME_SETTINGS_RETRY_MAX_DELAY				= 2*60*1000; // 2 minutes
+		private const int GAME_SETTINGS_RETRY_MAX_SHIFT				= 10;
 		private const int DEBUG_CATEGORY = (int)SharedSystems.Systems.GAME_SETTINGS;
 
 		private long m_lastGameSettingsRequestTime = 0;
 		private bool m_requestSent = false;
 		private bool m_hasSettings = false;
+
+		private int m_failedRequestCount = 0;
+		private long m_nextRetryTime = 0;
+		private Coroutine m_retryRoutine = null;
 
 		protected GameSettings m_gameSettings = new GameSettings();
 		
@@ -46,6 +56,7 @@
 		{
 			m_lastGameSettingsRequestTime = 0;
 			m_hasSettings = false;
+			ResetRetryState();
 		}
 
 		public bool HasSettings()
@@ -56,9 +67,10 @@
 		public GameSettings GetGameSettings()
 		{
 			// The timestamp starts at 0 and InvalidateSettings sets it back to 0, so the next call
-			// always sends a request.
-			long timeDiff = Date.GetEpochTimeMills() - m_lastGameSettingsRequestTime;
-			if(timeDiff > GAME_SETTINGS_REQUEST_DELAY && !m_requestSent)
+			// sends a request unless a failed request is still backing off.
+			long now = Date.GetEpochTimeMills();
+			long timeDiff = now - m_lastGameSettingsRequestTime;
+			if(timeDiff > GAME_SETTINGS_REQUEST_DELAY && !m_requestSent && now >= m_nextRetryTime)
 			{
 				RequestGameSettings();
 			}
@@ -80,12 +92,53 @@
 			GetGameSettings();
 		}
 
+		private long GetRetryDelay(int failureCount)
+		{
+			// Doubles the base delay for each failure in a row and caps it, so an outage costs one
+			// request per interval instead of one per GetGameSettings call.
+			int shift = Mathf.Clamp(failureCount - 1, 0, GAME_SETTINGS_RETRY_MAX_SHIFT);
+			long delay = (long)GAME_SETTINGS_RETRY_BASE_DELAY << shift;
+			return delay > GAME_SETTINGS_RETRY_MAX_DELAY ? GAME_SETTINGS_RETRY_MAX_DELAY : delay;
+		}
+
+		private void ScheduleRetry()
+		{
+			if(m_retryRoutine != null)
+			{
+				StopCoroutine(m_retryRoutine);
+			}
+			m_retryRoutine = StartCoroutine(RetryGameSettings());
+		}
+
+		private IEnumerator RetryGameSettings()
+		{
+			while(Date.GetEpochTimeMills() < m_nextRetryTime){ yield return null; }
+			m_retryRoutine = null;
+			GetGameSettings();
+		}
+
+		private void ResetRetryState()
+		{
+			m_failedRequestCount = 0;
+			m_nextRetryTime = 0;
+			if(m_retryRoutine != null)
+			{
+				StopCoroutine(m_retryRoutine);
+				m_retryRoutine = null;
+			}
+		}
+
 		public void HandleGameSettingsRequestFail(Hashtable errorTable)
 		{
-			// Clearing the flag without moving the timestamp lets the next GetGameSettings call
-			// retry at once.
+			// Clearing the flag without moving the timestamp keeps the request due; the backoff
+			// holds it until m_nextRetryTime, when the scheduled retry asks again.
 			m_requestSent = false;
+			m_failedRequestCount++;
+			long retryDelay = GetRetryDelay(m_failedRequestCount);
+			m_nextRetryTime = Date.GetEpochTimeMills() + retryDelay;
 			Debugger.Warning("Game settings request failed", DEBUG_CATEGORY);			
+			Debugger.Log("Retrying game settings in " + retryDelay + " ms (failure " + m_failedRequestCount + ")", DEBUG_CATEGORY);
+			ScheduleRetry();
 		}
 		
 		public void HandleGameSettingsCacheSuccess(ResponseObjectHandler objHandler)
@@ -102,6 +155,7 @@
 			m_requestSent = false;
 			m_hasSettings = true;
 			m_lastGameSettingsRequestTime = Date.GetEpochTimeMills();
+			ResetRetryState();
 
 			HandleResponse ("settings", objHandler);
 
